Make the fishing area treat remote players properly. Today hasPlayerIn goes false when one player leaves while others are still inside, and can stay true after a remote player who is already fishing has left. Remote players nearly facing the water may be ignored, while ones with their back to it are spun round to fish. They can also cast while leaving, and a remote arrival can open the local player's menu. We want occupancy to match who is actually inside, casting only on entering or staying and only for players roughly facing the spot, and the menu reserved for the local player.

The area answers two questions about characters: who is inside, and whether a remote one should be shown fishing. Both answers are unreliable as soon as more than the local player is involved. The handlers mix local and remote cases behind one early return, and the turn check compares two angles that do not measure the same thing.

I start with occupancy. hasPlayerIn is a single bool that enter and stay set to true and leave sets to false. One bool cannot describe several players. If the local player and an unmarked remote player are both inside and the remote one walks out, the leave handler sets it to false although the local player has not moved. The next stay event for the local player puts it back, so the error is short, but the value is wrong in between.

The opposite error lasts longer. When a remote player enters and is turned, setFishingOtherPlayer sets isCheckedInFishingArea. If that mark is still set when the player leaves, onEventLeave returns before it touches anything, so hasPlayerIn stays true with nobody there and the player's own isInFishingArea stays true as well. The head message helper tests the local player's isInFishingArea together with this area's hasPlayerIn, and it also calls enterMenu. A stale true on one area can therefore probably let its message act while the local player stands in a different one.

The cause is that the mark means "this remote player has already been handled for fishing", yet the early return also uses it to decide whether presence is recorded. Those are separate facts. Presence should follow every enter, stay and leave event, and the mark should only decide whether the turn and the rod throw happen. So I move the mark test into setFishingOtherPlayer, next to the local player test already there, and let the handlers run to the end in every case.

For presence I want the players themselves and not a counter. A counter drifts: stay events would have to be ignored, a repeated enter would count twice, and a player destroyed inside the area may never produce a leave event, which leaves the count too high for good. A list of Player references makes enter and stay idempotent through a Contains check, and leaving is a plain Remove. Only a handful of players should stand at one spot, so a linear search on each stay event is cheap enough, and I see no need for a set.

Destroyed players are the one case where the list could still lie. Player is most likely a Unity component, so a destroyed one compares equal to null while its entry remains. I make hasPlayerIn a computed property that walks the list from the end, drops null entries as it meets them and returns true at the first live player. A getter that tidies its own list is slightly unusual, but the result depends only on who is alive and inside, and no update loop is needed. Readers of the property still get a bool by the same name. Its setter is private, so no other class can have been assigning it.

Next, the turn check. The present code computes angle with Atan2 as the direction from the target to the character, in the mathematical sense, and later builds the new yaw as -angle - 90. But the test compares raw angle with the character's current yaw, which runs clockwise from +z, after taking 180 off any yaw of 180 or more. These are different conventions, and the reduction also makes a heading and its exact opposite look the same.

An example shows the effect. Put a remote player at (0,0,0) with the target point at (0,0,8). Atan2(-8, 0) gives an angle of -90, and the yaw that faces the point is 0. A player with yaw 40 is only 40 degrees off, yet the present test takes |-90 - 40| = 130, which is over 120, and gives up. A player with yaw 180 has its back to the water. Its yaw is reduced to 0, the test sees 90, and it is swung right round and made to cast.

The comparison that makes sense is between the current yaw and the yaw the player would be given. Mathf.DeltaAngle returns the shortest signed difference and copes with wrapping, so the 180 reduction can go. With the same target, yaw 40 gives a turn of -40 and the player is turned to 0 and casts; yaw 180 gives 180 and the player is left alone. A yaw of 350 gives 10, which also passes. I keep 120 as the limit, because the figure is plainly meant as a tolerance and only the quantity measured against it is wrong. It gets a name, so that its meaning is stated once.

That check needs the facing yaw before the rotation is applied, and enterMenu works out the same yaw for the local player with its own copy of the Atan2 expression. I put the calculation in one private helper, together with the comment that explains the -angle - 90 conversion. For the local player the result is unchanged: the character is stopped first, then the target is computed from its transform, and the same unwrapped yaw goes into localRotation. Fishing still opens when there is no SquareManager, because that call sits outside the block.

The leave handler also calls setFishingOtherPlayer, so an unmarked remote player can be turned back to the water and throw a rod at the moment it walks out. I see no sense in that, so leaving only records the departure. In the enter handler, the menu opens whenever the arriving player has isMoveToFishing set, whether it is local or an unmarked remote one. enterMenu always acts on the SquareManager's localPlayer, so an unmarked remote player with that flag would stop and turn somebody else. Adding the local test there makes the rule explicit. The local order is kept: the menu opens first and presence is recorded afterwards.

I leave the lifetime of isCheckedInFishingArea alone. Stay and leave still set it to true, as they do now, so a remote player who faces away on entry and again on the first stay is marked without casting. Clearing it on leave is tempting, because a second visit would then be handled afresh, but something else in the program probably resets it, perhaps when the player moves, and that has to be checked before this class takes over the job. What does change for other readers is that a marked remote player now has isInFishingArea cleared on leaving and set on entering, which is what the name promises.

One limit remains. hasPlayerIn says that some player is inside, not that the local player is. If a remote player really is in one area and the local player is in another, both halves of the head message test are still true. Narrowing the property to the local player would contradict its present use, since remote players set it today, so I keep the broad meaning and only make it truthful.

Tests should pin presence first: two players in and one out keeps hasPlayerIn true, the second out makes it false, a marked remote player leaving clears both values, repeated stays followed by one leave end at false, and a player destroyed inside no longer counts. For turning, with the target straight along +z, yaws of 40 and 350 should cast, yaw 180 should not, and 119 and 121 should fall on either side of the limit. Finally, an unmarked remote player who leaves must throw no rod, and a remote arrival with isMoveToFishing set must not open fishing, while a local one must.

@@ -4,12 +4,26 @@
  * OnDestroy removes. It can also spawn a head message under the SquareManager's hudRoot.
  * getTargetPos picks a point near a character, and both enterMenu (local player) and
  * setFishingOtherPlayer (remote players) turn the character to face that point before opening
- * fishing or throwing a rod.
+ * fishing or throwing a rod. The area keeps the players it holds, local and remote alike, so
+ * hasPlayerIn stays true until the last of them has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2 {
 	public class FishingArea : MonoBehaviour {
+		/// <summary>
+		/// Largest turn, in degrees, that a remote player is given toward the fishing point. One
+		/// that faces further away than this keeps its heading and does not fish.
+		/// </summary>
+		private const float	MAX_REMOTE_TURN = 120f;
+
+		/// <summary>
+		/// Players reported inside and not yet reported gone. Entries can outlive their player,
+		/// because one destroyed inside the area may never be reported as leaving.
+		/// </summary>
+		private readonly List<Player>	_playersIn = new List<Player>();
+
 		private Transform	_transform;
 		private AreaTrigger	_areaTrigger;
 		private Collider	_triggerCollider;
@@ -19,7 +33,20 @@
 		private Vector3		_targetPos;
 
 		public FishingAreaHeadMessageHelper	headMessage { get; private set; }
-		public bool							hasPlayerIn { get; private set; }
+
+		/// <summary>
+		/// True while at least one player, local or remote, is inside. Entries whose player has
+		/// been destroyed are dropped on the way and do not count.
+		/// </summary>
+		public bool hasPlayerIn {
+			get {
+				for(int i = _playersIn.Count - 1; i >= 0; --i) {
+					if(_playersIn[i] != null) return true;
+					_playersIn.RemoveAt(i);
+				}
+				return false;
+			}
+		}
 
 		private void Awake() {
 			_transform = transform;
@@ -67,6 +94,19 @@
 			return playerTS.position + _targetPos;
 		}
 
+		/// <summary>
+		/// Yaw that turns a character toward its getTargetPos point: character at (0,0,0) and
+		/// point at (0,0,8) give 0. The value is not wrapped to 0..360.
+		/// </summary>
+		private float getFacingYaw(Transform characterTS) {
+			Vector3 targetPos = getTargetPos(characterTS);
+
+			// Atan2 gives the direction from target to character; a yaw of -angle - 90 turns the
+			// character to face the target, since Unity yaw 0 looks along +z and grows clockwise.
+			float angle = Mathf.Rad2Deg * Mathf.Atan2(characterTS.position.z - targetPos.z, characterTS.position.x - targetPos.x);
+			return -angle - 90;
+		}
+
 		public void showHeadMessageHelper() {
 			if(headMessage != null) {
 				headMessage.gameObject.SetActive(true);
@@ -80,20 +120,14 @@
 		}
 
 		public void enterMenu() {
-			Player player = null;
-			Vector3 targetPos = Vector3.zero;
-			float angle = default(float);
 			if(MonoSingleton<SquareManager>.hasInstance()) {
-				player = MonoSingleton<SquareManager>.instance.localPlayer;
+				Player player = MonoSingleton<SquareManager>.instance.localPlayer;
 
 				player.isMoveToFishing = false;
 				player.cachedCharacterMovement.stop();
 
-				targetPos = getTargetPos(player.cachedTransform);
-				// Atan2 gives the direction from target to player; a yaw of -angle - 90 turns the
-				// player to face the target, since Unity yaw 0 looks along +z and grows clockwise.
-				angle = Mathf.Rad2Deg * Mathf.Atan2(player.cachedTransform.position.z - targetPos.z, player.cachedTransform.position.x - targetPos.x);
-				player.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0, -angle - 90, 0));
+				float facingYaw = getFacingYaw(player.cachedTransform);
+				player.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0, facingYaw, 0));
 			}
 
 			// Runs even without a SquareManager, in which case no player is stopped or turned.
@@ -111,75 +145,59 @@
 			headMessage.setTarget(_transform);
 		}
 
-		private void setFishingOtherPlayer(BaseCharacter character) {
-			if(character.isLocalPlayer()) return;
-
-			Vector3 targetPos = getTargetPos(character.cachedTransform);
-			float angle = Mathf.Rad2Deg * Mathf.Atan2(character.cachedTransform.position.z - targetPos.z, character.cachedTransform.position.x - targetPos.x);
-			var angleOrigin = character.cachedTransform.eulerAngles.y;
-			var characterAngle = character.cachedTransform.eulerAngles.y;
-
-			// Yaws of 180 or more are reduced by 180 before comparing with angle; if they differ
-			// by over 120 degrees the character is left unmarked and unturned.
-			if(characterAngle >= 180) {
-				angleOrigin = character.cachedTransform.eulerAngles.y - 180;
-			}
-
-			if(Mathf.Abs(angle - angleOrigin) > 120) return;
-
-			var player = character as Player;
+		private void addPlayerIn(Player player) {
+			// Every stay event lands here too, so the player is usually known already.
+			if(!_playersIn.Contains(player)) {
+				_playersIn.Add(player);
+			}
+			player.isInFishingArea = true;
+		}
+
+		/// <summary>
+		/// Does nothing for the local player, nor for remote players already marked as checked, so
+		/// their turn and rod throw happen at most once while marked.
+		/// </summary>
+		private void setFishingOtherPlayer(Player player) {
+			if(player.isLocalPlayer() || player.isCheckedInFishingArea) return;
+
+			// A player that would have to turn too far is left unmarked and unturned.
+			float facingYaw = getFacingYaw(player.cachedTransform);
+			float turn = Mathf.DeltaAngle(player.cachedTransform.eulerAngles.y, facingYaw);
+			if(Mathf.Abs(turn) > MAX_REMOTE_TURN) return;
+
 			player.isCheckedInFishingArea = true;
-			player.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0, -angle - 90, 0));
+			player.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0, facingYaw, 0));
 			MonoSingleton<FishingController>.instance.throwRodOtherPlayer(player, player.cachedTransform.eulerAngles.y);
 		}
 
 		private void onEventEnter(BaseCharacter character, AreaTrigger trigger) {
 			var player = character as Player;
 
-			// Remote players already marked as checked are skipped, so their turn and rod throw
-			// happen at most once while marked; the local player always passes.
-			if(!character.isLocalPlayer() &&
-				player.isCheckedInFishingArea) {
-				return;
-			}
-
-			setFishingOtherPlayer(character);
-
-			// A character that was walking toward fishing gets the menu opened on arrival.
-			if(player.isMoveToFishing) {
+			setFishingOtherPlayer(player);
+
+			// A local player that was walking toward fishing gets the menu opened on arrival.
+			if(character.isLocalPlayer() && player.isMoveToFishing) {
 				enterMenu();
 			}
-			player.isInFishingArea = true;
-			hasPlayerIn = true;
+			addPlayerIn(player);
 		}
 
 		private void onEventStay(BaseCharacter character, AreaTrigger trigger) {
 			var player = character as Player;
-			if(!character.isLocalPlayer() &&
-			   player.isCheckedInFishingArea) {
-				return;
-			}
-
-			setFishingOtherPlayer(character);
+
+			setFishingOtherPlayer(player);
 
 			player.isCheckedInFishingArea = true;
-			player.isInFishingArea = true;
-			hasPlayerIn = true;
+			addPlayerIn(player);
 		}
 
 		private void onEventLeave(BaseCharacter character, AreaTrigger trigger) {
 			var player = character as Player;
-			if(!character.isLocalPlayer() &&
-			   player.isCheckedInFishingArea) {
-				return;
-			}
-
-			setFishingOtherPlayer(character);
-
-			// Leaving clears hasPlayerIn outright, even if other players are still inside.
+
+			// Recorded for marked remote players too; nobody is turned or casts on the way out.
+			_playersIn.Remove(player);
 			player.isCheckedInFishingArea = true;
 			player.isInFishingArea = false;
-			hasPlayerIn = false;
 		}
 	}
 }
